The map rotator spells out its seven rotation steps as a switch in which every case repeats the same StartCoroutine call. The two steps that move two cubes do so by starting two separate coroutines. Each of those coroutines clears the shared rotating flag, and each calls RotationFinished, so one step runs the finish callback twice. Changing the sequence means editing repeated statements.

I want the sequence to read as plain data, one entry per step. The cubes of a step should rotate together and finish once. Key handling, the step order, the angles and the three-second timing must stay as they are.

Rotate sets rotating, logs "MAP progress: " with the current value and switches on progress. Cases 0 to 6 each hold one or two StartCoroutine(RotateCoroutine(angles, cube)) statements, and progress then rises by one. Across the seven cases, only two things change: which of FirstCube, SecondCube and ThirdCube moves, and which Euler angles it moves to. Everything else is the same statement written nine times, which makes this data dressed as control flow.

The two-cube steps are where the shape causes trouble. Cases 0 and 3 start two coroutines. Each coroutine captures its own start rotation, evaluates the smooth curve every frame, snaps to its target, sets rotating to false and calls RotationFinished. The existing comment admits that "the first to end clears rotating", and the step really fires RotationFinished twice. Both coroutines see the same deltaTime, so they end on the same frame. The flag is therefore not released early in practice, but the step has two end points where there should be one. RotationFinished runs FindObjectsOfType over MapConnection each time. Its loop is still empty, but whatever goes into it later would run twice on those steps and once on the others.

I want a step to be one unit: a list of cube-and-angle targets that one coroutine eases together. I will describe each target with a small private struct holding a cube index and the angles. The whole sequence becomes a static readonly jagged array indexed by progress, keeping the //FIRST, //SECOND and //THIRD markers. The index is 0 for FirstCube, 1 for SecondCube and 2 for ThirdCube.

The array cannot hold the GameObjects directly. They are inspector fields on the instance, and a static initializer cannot reach them. Resolving the indices when the coroutine starts gives the same timing as before. Today the GameObject is passed when Rotate runs, and StartCoroutine runs the coroutine synchronously up to its first yield. So the start rotation is read in the same frame, at the same point, as it is now.

The code suggests another route: keep the switch and only pull the repeated statement into a helper. That shortens the lines but leaves the double finish on cases 0 and 3, and the sequence would still be spread across control flow. I could also keep one coroutine per cube and count finished runs before clearing the flag. That adds bookkeeping to work around the split instead of removing it. A single coroutine per step is simpler and matches what a step means.

Inside the new coroutine, I build a local array of the three cubes and use it to fill parallel arrays of transforms, start rotations and target rotations. Each frame I evaluate UtilityCurves.GetSmoothCurve() once at t / time and slerp every target with that one fraction. Today each coroutine evaluates the curve at the same argument in the same frame, so the values match. After the loop, every transform is set exactly to its target. Then rotating is cleared and RotationFinished is called once. The three-second duration, the loop condition t < time and the final snap all stay as they are.

Rotate keeps its guard, the flag, the log line and the increment after the step is chosen. The switch becomes one test, progress < steps.Length, followed by a single StartCoroutine with steps[progress]. Out-of-range progress must behave as it does now. At progress 7, the present code logs "MAP progress: 7", sets rotating, matches no case, leaves rotating true for good and moves progress to 8. Every later press then returns at the guard. The new code does the same, because 7 is not less than seven entries. That lockout is odd, but changing it is not this refactor's job. I will state it in the comment that replaces the one about "progress values above 6".

Comments that stop being true need fixing. The header says Rotate "starts one or two RotateCoroutine runs" and that each coroutine eases "its cube". It now starts one run, which eases every cube of the step together and calls RotationFinished once. The doc on progress says it "Selects the step in Rotate's switch"; it now indexes the step table. The note after the increment says "following case", which becomes "following step". The rotating doc already says the flag is cleared at the end of RotateCoroutine, which is still true.

Now a concrete step. At progress 0 today, two coroutines start. SecondCube heads for (-130, -180, 0) and ThirdCube for (30, 135, 70). Three seconds later both snap, rotating is cleared twice and RotationFinished runs twice. With the new code, steps[0] holds the two targets (1, (-130, -180, 0)) and (2, (30, 135, 70)). One coroutine moves both cubes with a shared fraction, snaps both, clears rotating once and calls RotationFinished once. At progress 2 nothing visible changes: SecondCube eases to the identity rotation, and the coroutine finishes once, as it always did.

One edge case differs. An unassigned cube still fails at the .transform access when the coroutine starts, as it does today. Before, in a two-cube step, the other cube's coroutine could still run and clear the flag. Now the failure happens before any cube of that step moves, and rotating stays set. A scene with all three cubes assigned behaves the same.

Nothing outside the class depends on the members I replace. RotateCoroutine and Rotate are private, and the test setup only adds the component to a fresh GameObject. It never calls these members, so it compiles and behaves as before. The unused Burst import stays untouched.

A play-mode test should drive the rotator through step 0 and check three things. Both SecondCube and ThirdCube should end exactly at their targets. The flag should clear so the next press starts step 1. RotationFinished should run once per step. A second test should advance progress past the table and confirm that further presses neither start a coroutine nor clear the flag.

@@ -1,9 +1,9 @@
 /*
  * Steps three cube objects through a fixed sequence of rotations, one step each time Space is
- * pressed while the game is paused. Rotate picks the step from progress, starts one or two
- * RotateCoroutine runs and then advances progress. Each coroutine eases its cube's local rotation
- * to the target over three seconds, then clears the rotating flag and calls RotationFinished.
- * While rotating is set, further presses are ignored.
+ * pressed while the game is paused. Rotate picks the step from progress, starts one
+ * RotateCoroutine run for that step's targets and then advances progress. The coroutine eases
+ * every cube of the step together to its target over three seconds, then clears the rotating flag
+ * and calls RotationFinished once. While rotating is set, further presses are ignored.
  */
 using System.Collections;
 using Unity.Burst.CompilerServices;
@@ -22,9 +22,44 @@
     private bool rotating = false;
 
     /// <summary>
-    /// Selects the step in Rotate's switch, from 0 to 6, and rises by one per accepted press.
+    /// Indexes steps, from 0 to 6, and rises by one per accepted press.
     /// </summary>
     private int progress = 0;
+
+    /// <summary>
+    /// One rotation target: which cube (0 = FirstCube, 1 = SecondCube, 2 = ThirdCube) and the
+    /// local Euler angles it eases to.
+    /// </summary>
+    private struct CubeTarget
+    {
+        public int Cube;
+        public Vector3 Angles;
+
+        public CubeTarget(int cube, Vector3 angles)
+        {
+            Cube = cube;
+            Angles = angles;
+        }
+    }
+
+    /// <summary>
+    /// The rotation sequence, indexed by progress. All targets of one step rotate together.
+    /// </summary>
+    private static readonly CubeTarget[][] steps =
+    {
+        //FIRST
+        new[] { new CubeTarget(1, new Vector3(-130, -180, 0)), new CubeTarget(2, new Vector3(30, 135, 70)) },
+        new[] { new CubeTarget(1, new Vector3(45, -90, 20)) },
+        new[] { new CubeTarget(1, new Vector3(0, 0, 0)) },
+
+        //SECOND
+        new[] { new CubeTarget(0, new Vector3(-75, 80, 0)), new CubeTarget(2, new Vector3(30, 135, 70)) },
+        new[] { new CubeTarget(0, new Vector3(30, -45, 0)) },
+        new[] { new CubeTarget(0, new Vector3(0, 90, 0)) },
+
+        //THIRD
+        new[] { new CubeTarget(2, new Vector3(0, 0, 0)) },
+    };
 
     void Start()
     {
@@ -52,53 +87,32 @@
 
         Debug.Log("MAP progress: " + progress);
 
-        // Each case gives target local Euler angles; progress values above 6 match no case, so no
-        // coroutine starts.
-        switch(progress)
+        // Progress values past the last step start no coroutine, so rotating stays set.
+        if (progress < steps.Length)
         {
-            //FIRST
-            case 0:
-                // Both coroutines run in parallel over the same three seconds, and the first to
-                // end clears rotating.
-                StartCoroutine(RotateCoroutine(new Vector3(-130, -180, 0), SecondCube));
-                StartCoroutine(RotateCoroutine(new Vector3(30, 135, 70), ThirdCube));
-                break;
-            case 1:
-                StartCoroutine(RotateCoroutine(new Vector3(45, -90, 20), SecondCube));
-                break;
-            case 2:
-                StartCoroutine(RotateCoroutine(new Vector3(0, 0, 0), SecondCube));
-                break;
-
-            //SECOND
-            case 3:
-                StartCoroutine(RotateCoroutine(new Vector3(-75, 80, 0), FirstCube));
-                StartCoroutine(RotateCoroutine(new Vector3(30, 135, 70), ThirdCube));
-                break;
-            case 4:
-                StartCoroutine(RotateCoroutine(new Vector3(30, -45, 0), FirstCube));
-                break;
-            case 5:
-                StartCoroutine(RotateCoroutine(new Vector3(0, 90, 0), FirstCube));
-                break;
-
-            //THIRD
-            case 6:
-                StartCoroutine(RotateCoroutine(new Vector3(0, 0, 0), ThirdCube));
-                break;
+            StartCoroutine(RotateCoroutine(steps[progress]));
         }
 
         // Incremented after the step is chosen, so the next accepted press runs the following
-        // case.
+        // step.
         progress += 1;
     }
 
-    private IEnumerator RotateCoroutine(Vector3 angles, GameObject objToRotate)
+    private IEnumerator RotateCoroutine(CubeTarget[] targets)
     {
-        // An angle of (0, 0, 0) gives the identity rotation, returning the cube to its unrotated
-        // local orientation.
-        Quaternion targetRot = Quaternion.Euler(angles);
-        Quaternion startRot = objToRotate.transform.localRotation;
+        GameObject[] cubes = { FirstCube, SecondCube, ThirdCube };
+        Transform[] transforms = new Transform[targets.Length];
+        Quaternion[] startRots = new Quaternion[targets.Length];
+        Quaternion[] targetRots = new Quaternion[targets.Length];
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            transforms[i] = cubes[targets[i].Cube].transform;
+            startRots[i] = transforms[i].localRotation;
+            // An angle of (0, 0, 0) gives the identity rotation, returning the cube to its
+            // unrotated local orientation.
+            targetRots[i] = Quaternion.Euler(targets[i].Angles);
+        }
 
         float t = 0f;
         float time = 3f;
@@ -106,14 +120,21 @@
         while (t < time)
         {
             // t / time runs from 0 to 1 over three seconds; at t = 1.5 the curve is evaluated at
-            // 0.5 and its value is the slerp fraction.
-            objToRotate.transform.localRotation = Quaternion.Slerp(startRot, targetRot, UtilityCurves.GetSmoothCurve().Evaluate(t / time));
+            // 0.5 and its value is the slerp fraction shared by every cube of the step.
+            float fraction = UtilityCurves.GetSmoothCurve().Evaluate(t / time);
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                transforms[i].localRotation = Quaternion.Slerp(startRots[i], targetRots[i], fraction);
+            }
             t += Time.deltaTime;
             yield return null;
         }
-        // The loop exits before applying fraction 1, so the rotation is set exactly to the target
+        // The loop exits before applying fraction 1, so each rotation is set exactly to its target
         // here.
-        objToRotate.transform.localRotation = targetRot;
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            transforms[i].localRotation = targetRots[i];
+        }
         rotating = false;
 
         RotationFinished();
